The Timeout key is documented as taking either 0 or a value of at least 60 seconds, but nothing enforces this. Readers of saved files need one shared way to bring out-of-range values (negative, or 1–59) into the documented range instead of each reader handling them differently.

Today the class declares only the `TimeoutKey` string "Timeout". The rule that the value is either 0 or at least 60 seconds exists only in its doc comment. Nothing in the class turns a raw number from a form template or device file into a valid timeout. So a hand-edited file with `Timeout=30` or `Timeout=-1` probably reaches the capture sections unchanged, or is fixed differently in each place that reads it. The comment also says the timeout is used to invalidate missing packages, so a 30-second value could drop packages that are only slow.

I want a single static helper next to the key, plus a named constant for the 60-second floor. That puts the rule in one place, beside the key it belongs to. The class already holds a related value, `DefaultEquitracMinLoggedInTime`, so a small constant fits its style. Throwing on bad input would be wrong here: these files are already written and deployed, and one odd value should not stop the whole template from loading. I also prefer raising 1–59 to 60 over turning it into 0. Whoever wrote a small positive number clearly wanted a timeout, not to turn it off.

Edge cases: 0 stays 0, which keeps the documented "disabled" meaning. Any negative value also becomes 0, since a negative timeout has no sensible reading. Exactly 60 and anything larger pass through unchanged, so 900 stays 900. The key name and the stored format do not change, so existing files read the same way. The class summary currently says the class holds only names of sections and keys. That is already not true, since the class also holds `DefaultEquitracMinLoggedInTime`, and adding a helper makes it less true, so I update that sentence too.

Examples: a file value of 30 has no normalisation in this class today and is probably used as 30. Under the new helper it becomes 60. A value of -5 becomes 0, and 59 becomes 60. A test should cover -1, 0, 1, 59, 60 and 900, and check that the results are 0, 0, 60, 60, 60 and 900.

@@ -1,8 +1,9 @@
 namespace Qualeto.CSCommon
 {
     /// <summary>
-    /// Holds only the names of sections and keys used in form templates and device configuration
+    /// Holds the names of sections and keys used in form templates and device configuration
     /// files, so changing a value breaks reading of every file already written with the old name.
+    /// Also holds a few helpers that bring values read from those files into their documented range.
     /// </summary>
     public class IniConstants
     {
@@ -452,6 +453,23 @@
         /// When both, server timeout and system timeout are used, the smaller of them is applied to a single package.
         /// </summary>
         public const string TimeoutKey = "Timeout";
+
+        /// <summary>
+        /// Smallest non-zero value accepted for the Timeout key, in seconds.
+        /// </summary>
+        public const int MinTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Brings a Timeout value read from a file into the documented range:
+        /// 0 and negative values disable the timeout (0),
+        /// values from 1 to 59 are raised to MinTimeoutSeconds, larger values are kept.
+        /// </summary>
+        public static int NormalizeTimeout(int seconds)
+        {
+            if (seconds <= 0)
+                return 0;
+            return seconds < MinTimeoutSeconds ? MinTimeoutSeconds : seconds;
+        }
 
         /// <summary>
         /// File is interactive, designer will ask for conversion format.
